Launch selection can fail while a usable installation is sitting on disk. If the best-ranked runtime's intact receipt does not list its entry point, selection stops there and never considers the lower-ranked runtimes, although a runtime with no receipt is simply passed over. If two intact receipts match the same artifact, for example two installed versions of a model package with an unchanged file, selection throws instead of returning a result. In both cases it should carry on to whatever installation works. When nothing works, the failure kinds and detail texts reported today must stay the same.

The loop over ranked runtimes has two ways of dealing with a candidate that cannot be launched. With no matching receipt, or a blank entry point, it adds a `rejected=` diagnostic and continues. With a receipt that does not list the entry point, it adds the same sort of diagnostic and then returns `MissingRuntimeEntryPoint` for the whole selection. I see no reason for that difference. An incomplete receipt says something about one package and nothing about the runtimes ranked below it.

The second problem sits in the receipt lookup. `FindIntactReceipt` uses `SingleOrDefault`, which throws `InvalidOperationException` as soon as two inventory items satisfy the predicate. For models the version argument is null, so the predicate comes down to intact, type, package id and hash. Two installed versions of one package that ship the same bytes both qualify. That is an ordinary state after an upgrade, and it produces an exception where the method otherwise reports problems through `failure` and `detail`.

Take a runtime `vulkan-a` ranked ahead of `cpu-b`, both with intact receipts. The entry point of `vulkan-a` is `bin/llama-server.exe`, but its receipt lists only `llama-server.exe`. The present lines add `rejected=vulkan-a:EntryPointNotInReceipt` and return a failure, so `cpu-b` is never examined. Under the new lines the same diagnostic is added, the loop moves on, and `cpu-b` yields a plan if its receipt lists its entry point.

For the model side, take package `model-a` with intact receipts for versions 1.0.0 and 1.1.0, both carrying the hash the manifest expects. Today the lookup throws before any path is resolved. With the change both receipts come back and the first one that lists `artifact.FileName` supplies the path. If 1.0.0 stored the file under another name and 1.1.0 uses the manifest's name, the path comes from 1.1.0.

Swapping `SingleOrDefault` for `FirstOrDefault` would be the smallest cure for the exception, but it only moves the problem. The first receipt may be the one that does not list the wanted file, and selection would then report a missing artifact while the second receipt has it. So the lookup returns every match, and a small helper, `FirstReceiptPath`, asks each receipt in turn for the relative path. The runtime branch and the model branch both need exactly that question answered, so they share it.

I considered preferring the newest receipt by comparing `PackageVersion`. The matched receipts carry the same expected hash, though, so for the artifact in question they stand for the same content, and the order has no bearing on what gets loaded. Parsing versions would also bring in an assumption about their format that nothing in these lines supports. Inventory order is enough, and it gives the same answer for the same inventory.

For runtimes, `ReceiptMatchesRuntime` currently runs on the single receipt after it is found and blanks it on a mismatch. With several receipts it has to act as a filter on each of them, otherwise one mismatched receipt could hide a good one. If none is left, the candidate is rejected with the same `RuntimeNotInstalledOrIntegrityInvalid` diagnostic as before. With exactly one receipt the outcome of this step is what it is today.

Continuing past an absent entry point must not blur the final error. If I only replaced the return with `continue`, an exhausted loop would fall through to the general message about no compatible runtime having an intact receipt, and the more precise text would be lost. I therefore remember that an entry point was absent and, once the loop ends without a plan, return the existing kind and wording. That holds whether the candidate in question came first or last. The visible difference on failure is that the diagnostics also cover the candidates after it. The general failure below, including its case-sensitive family comparison, stays as it is because it is a separate matter.

The model branch keeps its two failures apart as well. No matching intact receipt still gives `ModelIntegrityInvalid` or `ModelNotInstalled`, depending on whether the package has any receipt. Matching receipts that all lack the file name still give `MissingModelArtifact` with the present text. The model and mmproj paths may now come from different installation directories, which is harmless here because the plan takes each as its own path. The service is registered in the container by type, and neither its constructor nor the public `Select` signature changes, so that registration is unaffected.

Tests should pin down four things. A higher-ranked runtime with an absent entry point gives way to a working lower-ranked one and leaves its diagnostic behind. When no other runtime works, the kind is `MissingRuntimeEntryPoint` with the present detail text. Two intact receipts with one hash resolve without throwing, for a model and for a runtime. And when only the second of two receipts lists the file, the path points into the second installation.

@@ -4,7 +4,8 @@
  * manual runtime binding when one is configured. Otherwise it acquires the snapshot and inventory
  * and passes them to the selector. The selector resolves model files from intact receipts, filters
  * runtime manifests paired with catalog entries, ranks the survivors by backend, and returns a
- * launch plan for the first candidate that has a usable receipt. Every result carries a
+ * launch plan for the first candidate whose entry point is listed in a usable receipt. A candidate
+ * that cannot be launched never hides a lower-ranked one that can. Every result carries a
  * diagnostics list, and failures also carry a failure kind and detail text.
  */
 using System.Diagnostics;
@@ -69,30 +70,42 @@
             .ThenBy(candidate => candidate.manifest.PackageId, StringComparer.Ordinal)
             .ToArray();
         if (ordered.Length == 0) return Failed(RepositoryRuntimeLaunchFailure.NoCompatibleRuntime, "No active Windows x64 runtime is compatible with the advisor evidence and model runtime family.", diagnostics);
+        // Remembers an absent entry point, so the specific failure is still reported when no other
+        // candidate can be launched.
+        var entryPointAbsent = false;
         foreach (var candidate in ordered)
         {
             diagnostics.Add("runtimeCandidate=" + candidate.manifest.PackageId + ";backend=" + candidate.manifest.Backend);
-            // The receipt must be intact and match the package id, the runtime version and the
-            // artifact hash.
-            var receipt = FindIntactReceipt(inventory, "runtime", candidate.manifest.PackageId, candidate.manifest.RuntimeVersion, candidate.manifest.Artifact);
-            if (receipt is not null && !RepositoryArtifactAcquisitionService.ReceiptMatchesRuntime(candidate.manifest, receipt.Receipt)) receipt = null;
+            // A receipt must be intact and match the package id, the runtime version and the
+            // artifact hash. Several receipts may qualify, and each is checked against the manifest.
+            var receipts = FindIntactReceipts(inventory, "runtime", candidate.manifest.PackageId, candidate.manifest.RuntimeVersion, candidate.manifest.Artifact)
+                .Where(x => RepositoryArtifactAcquisitionService.ReceiptMatchesRuntime(candidate.manifest, x.Receipt))
+                .ToArray();
             // A missing or mismatched receipt does not end selection; the next-ranked candidate is
             // tried.
-            if (receipt is null) { diagnostics.Add("rejected=" + candidate.manifest.PackageId + ":RuntimeNotInstalledOrIntegrityInvalid"); continue; }
+            if (receipts.Length == 0) { diagnostics.Add("rejected=" + candidate.manifest.PackageId + ":RuntimeNotInstalledOrIntegrityInvalid"); continue; }
             // Entry points whose file name is llama-server.exe sort first, because true orders
             // above false in a descending sort; ties fall back to the ordinal key. For example,
             // {"a":"bin/main.exe","b":"bin\\llama-server.exe"} picks b's value.
             var entryPoint = candidate.manifest.EntryPoints.OrderByDescending(x => Path.GetFileName(x.Value.Replace('\\', '/')).Equals("llama-server.exe", StringComparison.OrdinalIgnoreCase)).ThenBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Value).FirstOrDefault();
             if (string.IsNullOrWhiteSpace(entryPoint)) { diagnostics.Add("rejected=" + candidate.manifest.PackageId + ":MissingRuntimeEntryPoint"); continue; }
-            var launchPath = ReceiptPath(receipt.Receipt, entryPoint);
-            // Unlike a missing receipt, an entry point absent from the receipt ends the whole
-            // selection without trying lower-ranked candidates.
-            if (launchPath is null) { diagnostics.Add("rejected=" + candidate.manifest.PackageId + ":EntryPointNotInReceipt"); return Failed(RepositoryRuntimeLaunchFailure.MissingRuntimeEntryPoint, "The normative runtime entry point is absent from its intact receipt.", diagnostics); }
+            var launchPath = FirstReceiptPath(receipts, entryPoint);
+            // Like a missing receipt, an entry point absent from every receipt only rules out this
+            // candidate.
+            if (launchPath is null)
+            {
+                diagnostics.Add("rejected=" + candidate.manifest.PackageId + ":EntryPointNotInReceipt");
+                entryPointAbsent = true;
+                continue;
+            }
             // The working directory is the directory of the launch path, and the argument list
             // starts empty.
             var plan = new ResolvedAiLaunchPlan(candidate.manifest.PackageId, launchPath, model.PackageId, modelFiles.Value.Model, modelFiles.Value.Mmproj, candidate.manifest.RuntimeFamily, candidate.manifest.Backend, Array.Empty<string>(), Path.GetDirectoryName(launchPath), snapshot.Catalog.Revision);
             return new RepositoryRuntimeLaunchSelectionResult(plan, null, null, diagnostics);
         }
+        // An installed runtime without its entry point is a more precise cause than the general
+        // failure below, whatever its rank was.
+        if (entryPointAbsent) return Failed(RepositoryRuntimeLaunchFailure.MissingRuntimeEntryPoint, "The normative runtime entry point is absent from its intact receipt.", diagnostics);
         // This is reached when every ranked candidate lacked a usable receipt or entry point. The
         // family test here compares case-sensitively, unlike the filters above, and it decides
         // which failure kind is reported.
@@ -108,15 +121,15 @@
         failure = null; detail = null; string? chatModel = null; string? mmproj = null;
         foreach (var artifact in model.Artifacts)
         {
-            // The version is passed as null, so a receipt of any package version matches as long
-            // as the hash agrees.
-            var receipt = FindIntactReceipt(inventory, "model", model.PackageId, null, artifact);
+            // The version is passed as null, so receipts of any package version match as long as
+            // the hash agrees. Two installed versions that share a file both match.
+            var receipts = FindIntactReceipts(inventory, "model", model.PackageId, null, artifact);
             // When no intact receipt matches, the failure is ModelIntegrityInvalid if any model
             // receipt for this package exists, intact or not, and ModelNotInstalled otherwise. The
             // first failing artifact stops the resolution.
-            if (receipt is null) { failure = inventory.Any(x => x.Receipt.PackageType == "model" && x.Receipt.PackageId == model.PackageId) ? RepositoryRuntimeLaunchFailure.ModelIntegrityInvalid : RepositoryRuntimeLaunchFailure.ModelNotInstalled; detail = "Required model artifact '" + artifact.Role + "' is not installed intact."; return null; }
-            // The manifest's file name must appear in the receipt's file list.
-            var path = ReceiptPath(receipt.Receipt, artifact.FileName);
+            if (receipts.Length == 0) { failure = inventory.Any(x => x.Receipt.PackageType == "model" && x.Receipt.PackageId == model.PackageId) ? RepositoryRuntimeLaunchFailure.ModelIntegrityInvalid : RepositoryRuntimeLaunchFailure.ModelNotInstalled; detail = "Required model artifact '" + artifact.Role + "' is not installed intact."; return null; }
+            // The manifest's file name must appear in the file list of at least one of them.
+            var path = FirstReceiptPath(receipts, artifact.FileName);
             if (path is null) { failure = RepositoryRuntimeLaunchFailure.MissingModelArtifact; detail = "Model artifact '" + artifact.Role + "' is absent from its receipt."; return null; }
             // Artifacts with other roles must still resolve, but their paths are not returned. If
             // two artifacts share a role, the later one wins.
@@ -129,10 +142,14 @@
     }
 
     /// <summary>
-    /// SingleOrDefault throws if more than one intact receipt matches the same package, version and
-    /// hash.
-    /// </summary>
-    private static RepositoryArtifactInventoryItem? FindIntactReceipt(IReadOnlyList<RepositoryArtifactInventoryItem> inventory, string type, string packageId, string? version, ArtifactV1 artifact) => inventory.SingleOrDefault(x => x.IsIntact && x.Receipt.PackageType == type && x.Receipt.PackageId == packageId && (version is null || x.Receipt.PackageVersion == version) && string.Equals(x.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase));
+    /// Returns every intact receipt that matches the package, version and hash, in inventory order.
+    /// The array is empty when none does.
+    /// </summary>
+    private static RepositoryArtifactInventoryItem[] FindIntactReceipts(IReadOnlyList<RepositoryArtifactInventoryItem> inventory, string type, string packageId, string? version, ArtifactV1 artifact) => inventory.Where(x => x.IsIntact && x.Receipt.PackageType == type && x.Receipt.PackageId == packageId && (version is null || x.Receipt.PackageVersion == version) && string.Equals(x.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase)).ToArray();
+    /// <summary>
+    /// Returns the path from the first receipt that lists the file, or null when none of them does.
+    /// </summary>
+    private static string? FirstReceiptPath(IEnumerable<RepositoryArtifactInventoryItem> receipts, string relativePath) => receipts.Select(x => ReceiptPath(x.Receipt, relativePath)).FirstOrDefault(path => path is not null);
     /// <summary>
     /// The lookup normalises backslashes to forward slashes and ignores case, so
     /// "bin\\llama-server.exe" matches a receipt entry "BIN/llama-server.exe". The returned path
